Station settings are filled in from configuration, but nothing can tell a caller whether the values make sense together. A negative count, a CommType code the startup code does not handle, scales configured with zero bucket holes, or a scanner port that is empty or not a serial port name all pass silently and only fail later, somewhere less obvious. I want one place that inspects a filled-in settings object and reports every problem as a readable message. A caller should be able to refuse to start and say why. Setting values must keep working exactly as today.

SystemSetting is a flat bag of options: four ints for scale counts, bucket holes and machine id, several independent bool flags, and a few strings and ints for the business unit, the scanner port, the low-stock threshold, the operator and the communication type. Every property is a plain get/set over a private field. The header comment says outright that nothing in the class validates, loads or saves anything, so a fresh instance holds zeros, false and nulls until a caller assigns them.

In practice the caller builds one instance at startup. It copies CommType from elsewhere and parses MachineID, PrintBarcode, ScanBarcodeCOM and BucketLowGaugeValue out of the application settings. It then opens the barcode scanner on ScanBarcodeCOM and branches on CommType being 0 or 1. A code of 2 falls through both branches with no message. An empty port string goes straight to the scanner constructor. A negative low-gauge value is stored without comment. None of these is caught where the value is defined, because the class has nowhere to do it.

I don't want the setters to throw. The caller assigns properties one at a time, and some rules look at two properties together, such as scale counts against bucket holes. A setter that throws would fire in the middle of filling the object, depending on assignment order. Throwing setters would also change what callers get today for inputs they already pass. So the setters stay as they are, and I add one method, GetConfigurationErrors, that looks at the whole object on request and returns a List<string> with one message per problem. An empty list means nothing was found. Returning messages instead of a bool lets a caller show the operator every mistake at once rather than one per restart.

These are the rules I'm confident about from the class itself and from how it is used. ScaleNum, Scale2Num and EachScaleBucketNum must not be negative. When EachScaleBucketNum is exactly 0 while either scale count is above 0, that is a scale with no bucket holes, and it gets its own message. That check sits in an else branch so a negative bucket count is not reported twice. MachineID must not be negative. I deliberately accept 0, because I can't tell from this class whether 0 is a legitimate machine id. BucketLowGaugeValue must not be negative. A threshold below zero can never be reached by a real stock level, so it silently disables the warning.

For CommType, the only codes the startup code acts on are 0 and 1. I keep them in a private static readonly int array and expose a public static IsSupportedCommType(int). That way a caller that branches on the code can ask the same question the check asks, instead of repeating the literals. The message includes the offending code, for example "CommType 2 is not a supported communication type.". I considered an enum, but CommType is an int that other code compares against integer literals. Changing its type would break those comparisons and whatever stores the value, so the property stays an int.

For ScanBarcodeCOM there are two separate failures. If it is null or empty, the message is "ScanBarcodeCOM must be set.". Otherwise it must read as the letters COM in any case followed by one or more ASCII digits. I check the digits with a plain range comparison rather than char.IsDigit, so other Unicode digits don't slip through. Surrounding spaces make the name fail, which is what I want, because the port would not open with them either. I don't compare against the ports actually present on the machine. That depends on the moment the check runs and on hardware, not on configuration, and the existing comment already says the port is not checked that way. That sentence stays true, and I extend it to say what the check does look at.

Two rules I leave out on purpose. One would be requiring BU_Code when MESExist is true, and the other would be requiring OperatorID. Nothing here tells me either is needed in every setup, and a false error that blocks startup is worse than a missed one. The bool flags have nothing to check.

The order of messages follows the order of the checks: scale counts, bucket holes, machine id, communication type, scanner port, low-gauge value. That roughly follows the order of the properties in the class, so a reader can match messages to fields.

Take a freshly constructed instance. Today there is no way to ask whether it is usable. With the new method it yields exactly one message, "ScanBarcodeCOM must be set.". The counts are all 0, which passes, since no scale is configured and zero bucket holes is therefore fine. CommType 0 is supported, and BucketLowGaugeValue 0 is not negative.

Now take ScaleNum 2, EachScaleBucketNum 0, CommType 2 and ScanBarcodeCOM "COM3". Today all four assignments succeed and the startup branches skip the communication setup without a word. The method returns two messages in this order: "EachScaleBucketNum must be greater than 0 when a scale is configured." and then the CommType 2 message. "COM3" passes, and so would "com3". "COM" alone or "COMx" would produce the message that names the value and gives COM1 as an example.

The new code needs System for Array.IndexOf and StringComparison, and System.Collections.Generic for List<string>. The file has no using directives at all, so both go in at the top, next to the header comment.

Several comments become false or incomplete. The header claims nothing validates; it now has to say the setters don't validate and that a separate method reports problems when asked. The scale-count note says nothing ties the counts to EachScaleBucketNum. That remains true of the setters, but the check does look at them together, so I say so. The CommType note claims no check limits the codes, which is no longer accurate. The ScanBarcodeCOM and BucketLowGaugeValue notes get a sentence on what is checked. MachineID gets a short note that a negative value is reported and 0 is accepted, so nobody later tightens it by assumption.

Nothing existing changes for callers. All property names, types, defaults and setter behaviour stay the same, and nothing calls the new method automatically. The startup code keeps working unchanged until someone decides to call the check and act on the list, which is a separate step outside this class. The new members are additive. IsSupportedCommType is static, so it needs no instance.

A test should pin down the fresh-instance case, which gives exactly the one ScanBarcodeCOM message. It should cover the zero-bucket rule firing only when a scale count is above 0, and not firing twice for a negative bucket count. It should check that CommType 0 and 1 pass while -1 and 2 fail. For the port, "COM1", "com12" and "COM003" should pass, and "", "COM", "COM1 ", "COMA" and "LPT1" should fail. It should also check that a fully sensible object returns an empty list and that messages come back in check order.

@@ -1,15 +1,20 @@
 /*
- * Holds machine and station options as plain get/set properties over private fields. Nothing here
- * validates, loads or saves a value, so a new instance holds 0, false or null everywhere until a
- * caller sets them.
+ * Holds machine and station options as plain get/set properties over private fields. The setters
+ * do not validate, and nothing here loads or saves a value, so a new instance holds 0, false or
+ * null everywhere until a caller sets them. GetConfigurationErrors reports problems in the current
+ * values when a caller asks for it; nothing calls it automatically.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CustomScale.Business.Common.SystemManage.SystemClass
 {
     public class SystemSetting
     {
         /// <summary>
-        /// ScaleNum and Scale2Num are independent counts; nothing here ties one to the other or to
-        /// EachScaleBucketNum.
+        /// ScaleNum and Scale2Num are independent counts; the setters do not tie one to the other or
+        /// to EachScaleBucketNum. GetConfigurationErrors reports a negative count, and a zero
+        /// EachScaleBucketNum while either scale count is above 0.
         /// </summary>
         private int scaleNum;
         /// <summary>
@@ -41,6 +46,9 @@
             set { eachScaleBucketNum = value; }
         }
 
+        /// <summary>
+        /// GetConfigurationErrors reports a negative MachineID; 0 is accepted.
+        /// </summary>
         private int machineID;
         /// <summary>
         /// 机台ID
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// The scanner's port is kept as text and is not checked against the ports present on the
-        /// machine.
+        /// machine. GetConfigurationErrors only checks that it is set and reads as COM followed by
+        /// digits, in any letter case.
         /// </summary>
         private string scanBarcodeCOM;
         /// <summary>
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// An int, so the low-stock threshold holds whole units only; no range is enforced.
+        /// An int, so the low-stock threshold holds whole units only; the setter enforces no range,
+        /// and GetConfigurationErrors reports only a negative value.
         /// </summary>
         private int bucketLowGaugeValue;
         /// <summary>
@@ -155,7 +165,8 @@
         }
 
         /// <summary>
-        /// CommType is a bare int; no enum or check here limits which codes it may hold.
+        /// CommType is a bare int and the setter accepts any code. GetConfigurationErrors reports a
+        /// code that IsSupportedCommType rejects; only 0 and 1 are supported.
         /// </summary>
         private int commType;
         /// <summary>
@@ -166,5 +177,86 @@
             set { commType = value; }
         }
 
+        /// <summary>
+        /// 支持的通信方式
+        /// </summary>
+        private static readonly int[] supportedCommTypes = { 0, 1 };
+
+        /// <summary>
+        /// 是否为支持的通信方式
+        /// </summary>
+        public static bool IsSupportedCommType(int value)
+        {
+            return Array.IndexOf(supportedCommTypes, value) >= 0;
+        }
+
+        /// <summary>
+        /// 检查设定值
+        /// Checks the current values and returns one message per problem found, in a fixed order.
+        /// An empty list means no problem was found. The setters still accept any value.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (scaleNum < 0)
+            {
+                errors.Add("ScaleNum must not be negative.");
+            }
+            if (scale2Num < 0)
+            {
+                errors.Add("Scale2Num must not be negative.");
+            }
+            if (eachScaleBucketNum < 0)
+            {
+                errors.Add("EachScaleBucketNum must not be negative.");
+            }
+            else if (eachScaleBucketNum == 0 && (scaleNum > 0 || scale2Num > 0))
+            {
+                errors.Add("EachScaleBucketNum must be greater than 0 when a scale is configured.");
+            }
+            if (machineID < 0)
+            {
+                errors.Add("MachineID must not be negative.");
+            }
+            if (!IsSupportedCommType(commType))
+            {
+                errors.Add("CommType " + commType + " is not a supported communication type.");
+            }
+            if (string.IsNullOrEmpty(scanBarcodeCOM))
+            {
+                errors.Add("ScanBarcodeCOM must be set.");
+            }
+            else if (!IsComPortName(scanBarcodeCOM))
+            {
+                errors.Add("ScanBarcodeCOM \"" + scanBarcodeCOM + "\" is not a serial port name such as COM1.");
+            }
+            if (bucketLowGaugeValue < 0)
+            {
+                errors.Add("BucketLowGaugeValue must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// COM followed by one or more digits, in any letter case
+        /// </summary>
+        private static bool IsComPortName(string value)
+        {
+            if (value.Length <= 3 || !value.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 3; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
